The joystick side of the pause menu does not work properly. The menu is open only while time is frozen, but stick navigation waits on scaled time, so its repeat delay never holds. A held stick races through several buttons in one frame. Holding Fire1 fires the selected action again and again. Moving down from the first button lands on an empty slot instead of wrapping to the last one.

Rework how the pause menu handles the joystick so that it:
- steps at a steady pace while paused,
- wraps cleanly between the five buttons in both directions,
- acts once per press.

Mouse clicks must keep working as they do now.

The pause menu lives in a window that OnGUI opens while isPause is set, and in that same branch OnGUI sets Time.timeScale to 0. The window callback does not draw anything itself. It calls StartCoroutine(TheMainMenu()). GUI callbacks run several times per frame, at least once for layout and once for repaint, plus once per input event. So every frame spent paused starts a handful of fresh TheMainMenu coroutines.

Each of those coroutines runs synchronously up to its first yield. It draws the five buttons, reads the ButtonVaxis axis, and if the stick is pushed it moves selector and then yields on WaitForSeconds(0.55f). That wait is meant as a repeat throttle, but it fails for two reasons. First, each GUI event has already started its own coroutine, so the step happens once per event rather than once per 0.55 seconds. Second, WaitForSeconds counts scaled time, and timeScale is 0 for as long as the menu is open, so none of those waits finishes while paused.

Holding the stick up for one frame therefore advances selector by two or more steps, and the highlighted button jumps unpredictably. The suspended coroutines pile up and only wake after Resume restores timeScale to 1. At that point they would run GUI.FocusControl and the rest of their body outside any GUI callback. That is probably a source of errors as well as wasted work.

The wrap rules are also uneven. Moving up adds sincrement and resets to 1 only when selector exceeds selectortotal, so 5 + 1 = 6 becomes 1. Moving down resets to selectortotal only when selector drops below 0, so 1 - 1 = 0 stays at 0. Focus then goes to a control named "0", which does not exist, and pressing Fire1 at that value does nothing. The field's own comment says the rounded value names a button from "1" to "5", which the current code does not guarantee.

Fire1 is read with Input.GetButton, which stays true for as long as the button is held. Every GUI event during that time forces the matching flag true. Restart then calls Application.LoadLevel once per event until the level is gone, and Main Menu behaves the same way.

My approach is to separate drawing from joystick handling. Update runs every frame even when timeScale is 0, and it is called exactly once per frame. That makes it the natural place to read the stick and the fire button. OnGUI is the wrong place for that, because it runs a variable number of times per frame.

Update already calls CheckTouchButtons. While isPause is true, it will also call a new method that reads ButtonVaxis and throttles steps with Time.realtimeSinceStartup, which keeps advancing while the game is frozen. While not paused, Update resets the throttle so the first push after reopening the menu responds at once. The repeat delay becomes a public field whose default is the old 0.55, so the intended pace is kept and can be tuned in the inspector.

The fire button switches to Input.GetButtonDown, which is true only on the frame the press begins. One press then gives one action, no matter how many GUI events that frame has. Navigation wraps to selectortotal once selector goes below 1, so both directions stay inside the five named controls. Up keeps its old rule.

The window callback becomes a plain method that takes the window id, which is the signature GUI.Window expects. It draws the same buttons with the same style, control names and rebuilt font, and no longer starts any coroutine. It keeps calling GUI.FocusControl with the rounded selector when a joystick is reported, because focus can only be set from inside a GUI callback.

The five actions move into one method that takes the button number, so mouse clicks in the window and the fire button in Update share one mapping. The action bodies are unchanged: load intro2, reload the current level, pause or unpause AudioListener, clear isPause. I considered keeping the flag-forcing inside the window and only fixing the throttle. I rejected it because the forced flags would still fire on every GUI event of a frame. One entry point per action is simpler and has no double firing.

TheMainMenu is public and returns IEnumerator, so another script might start it. I keep it with the same signature as a thin wrapper that draws the menu once and ends with yield break. That stays compatible without spawning anything that waits. The file header comment describes the window as running TheMainMenu with the joystick mapped inside it, so it has to be rewritten to describe the split between Update and the window.

Two examples show the difference. Take selector at 1 and the stick pushed down for a single frame. Today that steps at least twice in that frame, passing through 0 where no button is highlighted, so where selector ends up is unpredictable. Under the new rules it gives 5 and highlights Resume, and a Fire1 press clears isPause once. Now take selector at 2 with the stick held up for a full second of real time. Today selector moves at least twice per frame and wraps around many times. With the new throttle it moves on the first frame to 3, again at 0.55 seconds to 4, and then waits for the next 0.55-second mark.

Edge cases include the starting value of selector, which is 0 before any movement. Up from 0 gives 1 and down from 0 gives 5, both valid. Fire1 at 0 finds no matching action and does nothing, as it does today. Joystick handling still runs only when Input.GetJoystickNames reports at least one name, which keeps the old gate. Touch pausing through gpause and the explode flag through gjump are untouched, and isPause still drives timeScale in OnGUI exactly as before.

Tests should cover these points. Stepping down from 1 must give selectortotal. Stepping up from selectortotal must give 1. A second step inside the repeat delay must not move selector. Calling the action method with 5 must set isPause to false, and numbers outside 1 to 5 must change nothing. The existing expectation that selector can read 3 and that isPause can be cleared still holds.

@@ -3,8 +3,9 @@
  * collision, GUI and update messages. Update scans new touches with a raycast from the main camera
  * and sets isPause or explode when the touched object is named gpause or gjump. OnGUI reads
  * isPause on each GUI event, opening the pause window and holding Time.timeScale at 0 while it is
- * set. The window runs TheMainMenu, which maps mouse clicks or a joystick selector onto the same
- * five actions. Its Resume action clears isPause, so the next OnGUI sets timeScale back to 1.
+ * set. The window draws the menu buttons and maps mouse clicks onto five actions, while Update reads
+ * the joystick selector once per frame in real time and maps Fire1 onto the same actions. The
+ * Resume action clears isPause, so the next OnGUI sets timeScale back to 1.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,13 @@
 	public float sincrement = 1.0F;
 	public int selectortotal = 5;
 
+	/// <summary>
+	/// Seconds of real time between two selector steps while the stick is held. Real time is used
+	/// because Time.timeScale is 0 while the pause menu is open.
+	/// </summary>
+	public float selectorRepeatDelay = 0.55f;
+	private float nextSelectorStep;
+
 	public bool mute;
 
 	public bool player2;
@@ -100,6 +108,15 @@
     public void Update()
     {
         CheckTouchButtons();
+        if (isPause)
+        {
+            CheckPauseJoystick();
+        }
+        else
+        {
+            // Release the throttle so the first push after reopening the menu moves at once.
+            nextSelectorStep = 0;
+        }
     }
 
     /// <summary>
@@ -160,9 +177,9 @@
 
         if (isPause)
         {
-            // The window callback ignores its id and starts a new TheMainMenu coroutine on every
-            // GUI event while paused.
-            GUI.Window(0, MainMenu, id => StartCoroutine(TheMainMenu()), "Pause Menu");
+            // The window draws the menu directly on every GUI event while paused; the stick and
+            // Fire1 are read once per frame in Update instead.
+            GUI.Window(0, MainMenu, DrawPauseMenu, "Pause Menu");
             Time.timeScale = 0;
         }
         else
@@ -171,7 +188,19 @@
         }
     }
 
+    /// <summary>
+    /// Kept for scripts that start the menu as a coroutine. It draws the menu once and ends at once.
+    /// </summary>
     public IEnumerator TheMainMenu()
+    {
+        DrawPauseMenu(0);
+        yield break;
+    }
+
+    /// <summary>
+    /// Window function of the pause menu. Mouse clicks run their action through RunPauseAction.
+    /// </summary>
+    public void DrawPauseMenu(int windowId)
     {
         // The style is rebuilt and the font reloaded by name from Resources on every call.
         var style = new GUIStyle(GUI.skin.button);
@@ -196,99 +225,109 @@
         GUI.SetNextControlName("5");
         var resume = GUILayout.Button("Resume", style);
 
+        // Keep the keyboard focus on the button that the stick selected in Update.
+        if (Input.GetJoystickNames().Length > 0)
+        {
+            GUI.FocusControl(Mathf.Round(selector).ToString());
+        }
+
+        if (mainMenu)
+        {
+            RunPauseAction(1);
+        }
+        if (restart)
+        {
+            RunPauseAction(2);
+        }
+        if (musicOff)
+        {
+            RunPauseAction(3);
+        }
+        if (musicOn)
+        {
+            RunPauseAction(4);
+        }
+        if (resume)
+        {
+            RunPauseAction(5);
+        }
+    }
+
+    /// <summary>
+    /// Reads the joystick once per frame while paused. The selector steps at most once every
+    /// selectorRepeatDelay seconds of real time, and a Fire1 press runs the selected action once.
+    /// </summary>
+    public void CheckPauseJoystick()
+    {
         // The joystick path only runs when at least one joystick name is reported.
-        if (Input.GetJoystickNames().Length > 0)
-        {
-
-            var ButtonY = Input.GetAxis("ButtonVaxis");
+        if (Input.GetJoystickNames().Length == 0)
+        {
+            return;
+        }
+
+        var ButtonY = Input.GetAxis("ButtonVaxis");
+        if (ButtonY != 0 && Time.realtimeSinceStartup >= nextSelectorStep)
+        {
             if (ButtonY > 0)
             {
-                // Moving up steps forward and wraps past the end, so 5 + 1 = 6 becomes 1. The 0.55
-                // s wait throttles the repeat.
+                // Moving up steps forward and wraps past the end, so 5 + 1 = 6 becomes 1.
                 selector += sincrement;
-                if (!(selector <= selectortotal))
+                if (selector > selectortotal)
                 {
                     selector = 1;
                 }
-                yield return new WaitForSeconds(0.55f);
             }
             else
             {
-                if (ButtonY < 0)
+                // Moving down wraps below the first button, so 1 - 1 = 0 becomes 5.
+                selector -= sincrement;
+                if (selector < 1)
                 {
-                    // Moving down only wraps once the value goes below 0, so 0 - 1 = -1 becomes 5.
-                    selector -= sincrement;
-                    if (!(selector >= 0))
-                    {
-                        selector = selectortotal;
-                    }
-                    yield return new WaitForSeconds(0.55f);
+                    selector = selectortotal;
                 }
             }
-
-            GUI.FocusControl(Mathf.Round(selector).ToString());
-
-
-            var fire1 = Input.GetButton("Fire1");
-            if (fire1)
-            {
-
-                // While Fire1 is held, the selected button's flag is forced true, so the action
-                // code below treats it like a click.
-                if (Mathf.Round(selector) == 1)
-                {
-                    mainMenu = true;
-                }
-                if (Mathf.Round(selector) == 2)
-                {
-                    restart = true;
-                }
-                if (Mathf.Round(selector) == 3)
-                {
-                    musicOff = true;
-                }
-                if (Mathf.Round(selector) == 4)
-                {
-                    musicOn = true;
-                }
-                if (Mathf.Round(selector) == 5)
-                {
-                    resume = true;
-                }
-
-            }
-        }
-        
-
-        if (mainMenu)
-            {
-                Application.LoadLevel("intro2");
-            }
-
-        //Restart level if the button is pressed
-        if (restart)
+            nextSelectorStep = Time.realtimeSinceStartup + selectorRepeatDelay;
+        }
+
+        // GetButtonDown is true only on the frame of the press, so holding Fire1 does not repeat.
+        if (Input.GetButtonDown("Fire1"))
+        {
+            RunPauseAction(Mathf.RoundToInt(selector));
+        }
+    }
+
+    /// <summary>
+    /// Runs the pause menu action with the given number, from 1 (Main Menu) to 5 (Resume). Any
+    /// other number does nothing.
+    /// </summary>
+    public void RunPauseAction(int action)
+    {
+        if (action == 1)
+        {
+            Application.LoadLevel("intro2");
+        }
+
+        //Restart level
+        if (action == 2)
         {
             Application.LoadLevel(Application.loadedLevel);
         }
 
-     // AudioListener.pause silences all audio in the scene, not only the music.
-     if (musicOff)
+        // AudioListener.pause silences all audio in the scene, not only the music.
+        if (action == 3)
         {
             AudioListener.pause = true;
         }
 
- if (musicOn)
+        if (action == 4)
         {
             AudioListener.pause = false;
         }
 
-        if (resume)
+        if (action == 5)
         {
             isPause = false;
         }
-        
-
-
     }
 
     //
